The subtotal label on the cart page always reads "Totale parziale (N articoli): X €", whatever happened. An empty cart shows "(0 articoli): 0.00 €". A single item is written as "1 articoli". A cart that failed to load looks exactly like an empty one, because the count and total are reset to zero before parsing.

The label should instead:
- say plainly when the cart is empty,
- use the singular for one item,
- say the total is unavailable when the server reply could not be read.

This way the user is never told a broken load is an empty cart.

Three places write the label Tp, and each builds the same string: "Totale parziale (" + qnt + " articoli): " + Totale formatted with "0.00" + " €". They are the end of updateCarrello, the code after the await in OnAppearing, and the confirmed-delete branch of TapGestureRecognizer_Tapped. The string depends only on the two shared fields qnt and Totale, and loadCarrello rebuilds both on every reload.

The difficulty is in how loadCarrello treats failure. It sets Totale to 0.0 and qnt to 0 before parsing, which is deliberate: a failed reply should not leave the previous cart's numbers behind. It then deserializes and sums inside a try. Any error lands in a catch that only shows an alert. After that, nothing records whether the numbers describe a real cart. A server reply that is not a JSON array, or a row whose Quantita or Costo does not parse, leaves qnt at 0 and Totale at 0.0, or at a partial sum. The label then reads exactly as if the cart were empty.

Two cosmetic gaps sit on top of that. An empty cart is described as "(0 articoli): 0.00 €" rather than being called empty. A cart holding one unit reads "1 articoli", which is wrong in Italian.

I want one place that decides the label text, and a record of whether the last load succeeded. I add a private bool, caricato, next to qnt and Totale. loadCarrello sets it to false in the same spot where it resets the count and total. It sets it to true only after the foreach over items completes inside the try. An exception anywhere in deserialization or in any row skips that assignment and leaves the flag false. A null result from the deserializer makes the foreach throw, so it counts as a failure too.

Then a small private method returns the text for Tp, in this order:
- If caricato is false, it returns "Totale non disponibile".
- Otherwise, if qnt is 0, it returns "Il carrello è vuoto".
- Otherwise it returns the familiar "Totale parziale (N articoli): X €", using "articolo" when qnt is 1.

The three assignments to Tp.Text become calls to that method, so they cannot drift apart again.

I considered putting the branching inline in each of the three places, since the code already repeats the string there. Tripling a four-way decision is exactly what produces inconsistency, so a single helper is the better shape.

I also considered reading items.Count for emptiness. But qnt is the sum of quantities, the same number the label already prints. An empty successful reply gives qnt 0, so checking qnt keeps the label consistent with the count it displays.

Having loadCarrello write Tp itself is not an option. It runs inside Task.Run from OnAppearing, and its documentation says it touches no controls, leaving binding to callers. Keeping the label out of it preserves that contract. The helper only reads fields, so every caller still sets Tp on its own thread as today.

On thread safety, caricato is written on a worker thread in the OnAppearing path and read after the await. That is the same pattern qnt and Totale already follow. The await makes the worker's writes visible to the continuation, so the flag needs no more care than the fields beside it.

In deleteCarrello and updateCarrello, loadCarrello runs synchronously before the label is set, so the flag is fresh there too. In TapGestureRecognizer_Tapped, deleteCarrello has already reloaded by the time Tp is set. That includes the case where the reload follows the server's answer to the delete.

A worked example shows the difference. Take a successful load with one row of Quantita "1" and Costo "12.5":
- qnt becomes 1 and Totale 12.5.
- Today the label reads "Totale parziale (1 articoli): 12.50 €".
- Afterwards it reads "Totale parziale (1 articolo): 12.50 €".

Take a reply of "[]":
- Today it gives "Totale parziale (0 articoli): 0.00 €".
- Afterwards it gives "Il carrello è vuoto".

Take a reply that is an error message rather than JSON:
- The catch shows its alert, as before, and the label still says "(0 articoli): 0.00 €" today.
- Afterwards it says "Totale non disponibile".

With two rows of quantity 2 and 3, the label reads "(5 articoli)" exactly as before.

Some things deliberately stay the same. The number formatting still uses Totale.ToString("0.00") with the current culture, and the euro suffix is unchanged. The alerts and the rebinding of listView are untouched. Impostazioni.Carrello_Items is still adjusted exactly as now. Checkout still asks the server through Controlla_Carrello and does not look at the new flag. That check is authoritative and I do not want the page's cached state to override it.

One edge deserves mention. A row that fails partway leaves Totale holding a partial sum. That no longer matters for display, because the flag is false and the label does not show the number. Nothing else in the file reads Totale.

I also mend the comments that the change makes false or incomplete. The header's description of Tp becomes "a count and cost total, or a note when it is empty or unreadable". The comment about resetting before parsing now says the flag is reset as well. The new field gets a summary explaining it is true only when the last load parsed every row.

A test should pin the label for the three cases above: a one-unit cart, an empty array reply, and an unparseable reply. It should also cover a plural cart to confirm the existing wording survives. The device tests already construct the page, so probably a stubbed ICustomWebRequest returning those bodies is enough to drive OnAppearing and read Tp.Text.

@@ -1,6 +1,7 @@
 /*
  * Shows the shopping cart page: it posts the stored cart code to server scripts, deserializes the
- * JSON reply into ItemCarrello rows and binds them to listView, with a count and cost total in Tp.
+ * JSON reply into ItemCarrello rows and binds them to listView, with a count and cost total in Tp,
+ * or a note in Tp when the cart is empty or its reply could not be read.
  * Each change (delete, decrement, increment) posts to a server script and then reloads the whole
  * cart through loadCarrello, which rebuilds items, qnt and Totale from the server's answer. Those
  * three fields are shared, so the list and label must be refreshed only after a load has finished.
@@ -33,6 +34,11 @@
         /// </summary>
         private double Totale = 0.0;
         private int qnt = 0;
+        /// <summary>
+        /// True only when the last loadCarrello parsed every row; a failed load leaves it false so
+        /// the label does not present the zeroed qnt and Totale as an empty cart.
+        /// </summary>
+        private bool caricato = false;
         public Carrello()
         {
             InitializeComponent();
@@ -65,10 +71,11 @@
             wr.WriteToStream(bytes, 0, bytes.Length);
             string resp;
             wr.GetResponse(out resp);
-            // The total and count are reset before parsing, so a failed response leaves both at 0
-            // rather than at the previous cart's values.
+            // The total, count and load flag are reset before parsing, so a failed response leaves
+            // both numbers at 0 rather than at the previous cart's values, and caricato at false.
             Totale = 0.0;
             qnt = 0;
+            caricato = false;
             try
             {
                 // The reply must be a JSON array of cart rows; a parse failure or a bad number in
@@ -96,6 +103,8 @@
                     item.Image = "trash";
                     i++;
                 }
+                // Reached only when every row parsed, so the label may show qnt and Totale.
+                caricato = true;
             }
             catch(Exception ex)
             {
@@ -161,7 +170,25 @@
                 string msg = ex.Message;
                 DisplayAlert("Errore", msg, "Ok");
             }
-            Tp.Text = "Totale parziale (" + qnt.ToString() + " articoli): " + Totale.ToString("0.00") + " €";
+            Tp.Text = testoTotale();
+        }
+
+        /// <summary>
+        /// Builds the text of Tp from the last load: a failed load says the total is not available,
+        /// an empty cart says so, and a single unit reads "articolo" rather than "articoli".
+        /// </summary>
+        private string testoTotale()
+        {
+            if (!caricato)
+            {
+                return "Totale non disponibile";
+            }
+            if (qnt == 0)
+            {
+                return "Il carrello è vuoto";
+            }
+            string articoli = qnt == 1 ? "articolo" : "articoli";
+            return "Totale parziale (" + qnt.ToString() + " " + articoli + "): " + Totale.ToString("0.00") + " €";
         }
 
         /// <summary>
@@ -178,7 +205,7 @@
 
 
             listView.ItemsSource = items;
-            Tp.Text = "Totale parziale (" + qnt.ToString() + " articoli): " + Totale.ToString("0.00") + " €";
+            Tp.Text = testoTotale();
         }
 
         /// <summary>
@@ -198,7 +225,7 @@
                 imp.Load();
                 imp.Carrello_Items = imp.Carrello_Items - int.Parse(item.Quantita);
                 imp.Save();
-                Tp.Text = "Totale parziale (" + qnt.ToString() + " articoli): " + Totale.ToString("0.00") + " €";
+                Tp.Text = testoTotale();
             }
         }
 
